Assigning TimeZoneInfosByIndexSource a second time has no effect once any index member has been read. The zone table, UtcTimeZoneIndex and LocalTimeZoneIndex keep the values from the earlier factory, so a program that moves to a source with different numbering resolves and writes wrong time zone indexes without any error.

The index members should always answer from the factory assigned last, even if a read from the earlier one is still under way. The factory should still run lazily. Assigning null should bring back the "was not set" exception. Signatures and exception texts stay as they are.

The index side of this class is three pieces of remembered state: the array behind TimeZoneInfosByIndex, and the nullable shorts behind UtcTimeZoneIndex and LocalTimeZoneIndex. Each is filled on first read and never cleared. The delegate they all come from, TimeZoneInfosByIndexSource, is an auto-property with a public setter, so it can be assigned at any time. Nothing connects the setter to the three remembered values, and that is the cause of the problem.

The failure is silent, which is what makes it worth fixing. Assigning a second factory looks like it works: no exception, no hint that the new delegate will never be called. From then on every number translated through this class follows the old numbering. I know that the session code assigns this property and that the repositories pass the resulting indexes as query parameters, so a stale table probably means reading or writing rows under the wrong zone whenever a second session has a differently numbered table.

Take a first factory that returns (0, "UTC") and (1, "Europe/Berlin"), and read UtcTimeZoneIndex. It gives 0, and the array is now fixed. Then assign a factory that returns (0, "Europe/Berlin") and (1, "UTC"). Under the present lines UtcTimeZoneIndex is still 0, TimeZoneInfosByIndex[1] is still Berlin, and FindTimeZoneIndex for the Berlin zone still gives 1. All three are wrong for the new source. With the change, the same reads give 1, the UTC zone, and 0.

The smallest remedy is a setter that stores the delegate and sets the three fields to null. I don't like it, because the values are written by lazy reads that may be running on another thread. Suppose a thread has already called the first factory and is waiting for its result when the second factory is assigned. The setter clears the fields, the slow read then finishes and stores the old array, and the class is back in the stale state with nothing left to clear it. The same can happen with either of the two shorts on its own, which would leave a UTC index from one table beside an array from another.

A lock around load and assignment would close that gap, but it means calling a foreign delegate while holding the lock. The factory probably goes to the database, and if it ever waits on work that itself needs an index member on another thread, the two block each other. The present loading code calls the factory without any lock, and I would rather keep it that way than introduce a new way to hang.

So I group the state by its origin instead. A small private class, IndexTable, holds one factory together with the array and the two indexes derived from it, and the setter simply replaces the current instance with a fresh one. A slow read that started on the previous instance finishes by storing into that previous instance, which no later read looks at. No clearing is needed, and the three values cannot come from different factories, because they live and go together.

For that to hold, the UTC and local lookups must search the array of their own instance rather than go back through the public static members, which might already point to a newer table. That is why the body of FindTimeZoneIndex moves into the new class as IndexOf, and the public method only forwards to the current instance. The loading method takes the factory as a parameter for the same reason: it must use the delegate it was started for, not whatever the property holds at that moment. The field for the current instance is volatile, so other threads see a replacement promptly and see the object fully constructed.

Callers keep the surface they have. FindTimeZoneIndex stays a single public method with the same signature, which matters because it is passed as a method group to Select, and an extra overload could make that harder to infer. The exception for a zone that is not in the table keeps its type, parameter name and text, and so do the exceptions for a missing factory and an empty collection. The property getter was private and was read only by the loading code, so dropping it changes nothing for anyone outside.

Null needs a decision. Today, assigning null after the table is built changes nothing, because the delegate is never consulted again; before the table is built, it leads to the InvalidOperationException about the factory not being set. With one table per assignment, null always leads to that exception on the next read. I think this is the only consistent meaning, since the alternative is to keep answering from a factory that has been taken away. The initial instance is created with null too, so the unset state and the cleared state are the same thing.

There are limits. Assigning the same delegate again also starts a new table, so the factory is called once more on the next read. I accept that, because the same delegate may well return different rows later, and comparing delegates would hide it. Two threads that read a fresh table at the same moment can still both run the factory, exactly as they can now; both results come from the same source, so I leave that alone.

One consequence for callers deserves a check. Metric objects look up their zone lazily through TimeZoneInfosByIndex with a stored index, so an object created under one source and first asked for its zone after a switch would be resolved with the new numbering. That is right only if such objects are not kept across a switch, which is probably so but should be confirmed. Likewise, code that reads the array's length and later indexes it could see two tables if an assignment falls between.

A test should assign the two factories from my example in turn and assert all three kinds of read after each, reading before the second assignment so that the values are really remembered. A second test should block the first factory, assign the other one meanwhile, release the first and check that later reads follow the second. I would also pin that assigning does not itself call the factory, and that null after a successful read gives InvalidOperationException. Because the state is static, such tests must restore the usual factory afterwards. The comments on the file and on the property describe a single build, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Supplies shared TimeZoneInfo instances and maps them to and from short indexes. System zones are
  * cached by id under a lock, so repeated lookups return the same instance. The index table is
  * built lazily from the TimeZoneInfosByIndexSource delegate, which must be set before any index
- * member is first read. Slots with no id or an id unknown on this system hold a custom zero-offset
+ * member is first read; setting it again starts a new table, and all index members follow it.
+ * Slots with no id or an id unknown on this system hold a custom zero-offset
  * Unspecified zone.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -13,12 +14,11 @@
 	{
 		private static TimeZoneInfo? utcTimeZoneInfo;
 		public static TimeZoneInfo UtcTimeZoneInfo => utcTimeZoneInfo ?? (utcTimeZoneInfo = FindSystemTimeZoneById(TimeZoneInfo.Utc.Id));
-		private static short? utcTimeZoneIndex;
 		/// <summary>
 		/// Reading this builds the index table, so it throws if the source delegate is unset or if
 		/// the UTC zone is not in the table.
 		/// </summary>
-		public static short UtcTimeZoneIndex => utcTimeZoneIndex ?? (utcTimeZoneIndex = FindTimeZoneIndex(UtcTimeZoneInfo)).Value;
+		public static short UtcTimeZoneIndex => indexTable.UtcIndex;
 
 		private static TimeZoneInfo? localTimeZoneInfo;
 		public static TimeZoneInfo LocalTimeZoneInfo => localTimeZoneInfo ?? (localTimeZoneInfo = FindSystemTimeZoneById(TimeZoneInfo.Local.Id));
@@ -30,11 +30,13 @@
 		/// </summary>
 		public static TimeZoneInfo UnspecifiedTimeZoneInfo => unspecifiedTimeZoneInfo ?? (unspecifiedTimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("UnspecifiedTimeZone", TimeSpan.Zero, "Unspecified TimeZone", "Unspecified TimeZone"));
 
-		private static short? localTimeZoneIndex;
-		public static short LocalTimeZoneIndex => localTimeZoneIndex ?? (localTimeZoneIndex = FindTimeZoneIndex(LocalTimeZoneInfo)).Value;
+		public static short LocalTimeZoneIndex => indexTable.LocalIndex;
 
 		private static readonly Dictionary<string, TimeZoneInfo> Cache = new();
 		private static readonly object CacheLock = new();
+
+		// Replaced as a whole whenever the source delegate is assigned; starts without a delegate.
+		private static volatile IndexTable indexTable = new(null);
 
 		/// <summary>
 		/// Any exception from the lookup, such as an unknown or invalid id, gives false and null.
@@ -67,19 +69,14 @@
 
 		public static short FindTimeZoneIndex(TimeZoneInfo timeZoneInfo)
 		{
-			// Throws for a zone absent from the table; the conversion to short fits because the
-			// array size comes from short indexes.
-			int index = Array.IndexOf(TimeZoneInfosByIndex, timeZoneInfo);
-			if (index < 0) { throw new ArgumentOutOfRangeException(nameof(timeZoneInfo), $"The measureTimeZoneInfo ({timeZoneInfo.Id}) was not found in the {nameof(TimeZoneInfoSource)}.{nameof(TimeZoneInfosByIndex)} array."); }
-			return Convert.ToInt16(index);
+			return indexTable.IndexOf(timeZoneInfo);
 		}
 
-		public static TimeZoneInfo[] TimeZoneInfosByIndex => timeZoneInfosByIndex ?? (timeZoneInfosByIndex = LoadTimeZoneInfosByIndex());
-		private static TimeZoneInfo[]? timeZoneInfosByIndex;
-		private static TimeZoneInfo[] LoadTimeZoneInfosByIndex()
+		public static TimeZoneInfo[] TimeZoneInfosByIndex => indexTable.TimeZoneInfos;
+		private static TimeZoneInfo[] LoadTimeZoneInfosByIndex(Func<ICollection<(short Index, string Id)>>? source)
 		{
-			if (TimeZoneInfosByIndexSource == null) { throw new InvalidOperationException($"Cannot get {nameof(TimeZoneInfosByIndex)} because factory delegate {nameof(TimeZoneInfosByIndexSource)} was not set before."); }
-			var indexedTimeZoneIds = TimeZoneInfosByIndexSource();
+			if (source == null) { throw new InvalidOperationException($"Cannot get {nameof(TimeZoneInfosByIndex)} because factory delegate {nameof(TimeZoneInfosByIndexSource)} was not set before."); }
+			var indexedTimeZoneIds = source();
 			if (indexedTimeZoneIds.Count == 0) { throw new InvalidOperationException($"The {nameof(TimeZoneInfosByIndex)} factory delegate returned an empty collection."); }
 			// The array is sized by the highest index, e.g. indexes 0, 2 and 5 give six slots,
 			// with 1, 3 and 4 left Unspecified.
@@ -100,8 +97,42 @@
 			return timeZoneInfosByIndex;
 		}
 		/// <summary>
-		/// The getter is private, and the factory is called only when the table is first built.
+		/// Each assignment starts a new index table; the factory is called only when an index member
+		/// is next read. After null is assigned, the index members throw until a factory is set.
 		/// </summary>
-		public static Func<ICollection<(short Index, string Id)>>? TimeZoneInfosByIndexSource { private get; set; }
+		public static Func<ICollection<(short Index, string Id)>>? TimeZoneInfosByIndexSource
+		{
+			set { indexTable = new IndexTable(value); }
+		}
+
+		/// <summary>
+		/// Keeps the zones loaded from one factory together with the indexes found in them, so a
+		/// load that finishes after the factory was replaced cannot affect the newer table.
+		/// </summary>
+		private sealed class IndexTable
+		{
+			private readonly Func<ICollection<(short Index, string Id)>>? source;
+			private TimeZoneInfo[]? timeZoneInfos;
+			private short? utcIndex;
+			private short? localIndex;
+
+			public IndexTable(Func<ICollection<(short Index, string Id)>>? source)
+			{
+				this.source = source;
+			}
+
+			public TimeZoneInfo[] TimeZoneInfos => timeZoneInfos ?? (timeZoneInfos = LoadTimeZoneInfosByIndex(source));
+			public short UtcIndex => utcIndex ?? (utcIndex = IndexOf(UtcTimeZoneInfo)).Value;
+			public short LocalIndex => localIndex ?? (localIndex = IndexOf(LocalTimeZoneInfo)).Value;
+
+			public short IndexOf(TimeZoneInfo timeZoneInfo)
+			{
+				// Throws for a zone absent from the table; the conversion to short fits because the
+				// array size comes from short indexes.
+				int index = Array.IndexOf(TimeZoneInfos, timeZoneInfo);
+				if (index < 0) { throw new ArgumentOutOfRangeException(nameof(timeZoneInfo), $"The measureTimeZoneInfo ({timeZoneInfo.Id}) was not found in the {nameof(TimeZoneInfoSource)}.{nameof(TimeZoneInfosByIndex)} array."); }
+				return Convert.ToInt16(index);
+			}
+		}
 	}
 }
